The hidden button that opens the mediation test suite counts its ten presses unreliably. Its ten-second limit follows scaled game time, so it never expires while the game is paused. The limit is also fixed to the first press, so one stray tap can split a genuine run of ten quick presses and lose it. If the manager's object is deactivated partway through, the button can stop working for good. Any ten presses within ten seconds of real time should open the suite, on the tenth press itself, and slower presses never should. The button's wiring must stay as it is.

The hidden button works through two pieces of state, the integer hiddenPresses and the flag hiddenHandlerRunning, plus a coroutine that polls them. HiddenTestSuitePressed raises the counter and starts HiddenTestSuiteHandler if none is running. The coroutine counts a local timer down from 10f and checks each frame whether the counter has reached ten. If it has, it clears both fields and calls ShowMediationTest. If the timer runs out first, it throws the presses away.

The first fault is the clock. The timer falls by Time.deltaTime, which is scaled, and the comment beside it admits that the window does not run down while Time.timeScale is 0. Slow motion stretches the window and a raised time scale shortens it. A gesture made by a person's finger should be measured in the time that person experiences, whatever the game happens to be doing.

Suppose the game is paused and someone taps the button once every three seconds, starting at 0. Under the present lines the timer stays at 10, the counter climbs with each tap, and the tenth tap at 27 seconds opens the suite. Nobody made ten presses in ten seconds. With real time and expiry per press, the tap at 27 finds only those at 18, 21 and 24 still young enough, so the count is four and nothing opens.

The second fault is that the window is anchored to whichever press happens to start it. Take a stray tap at 0, then ten deliberate taps every 0.6 seconds from 7.2 to 12.6, at normal time scale. The present coroutine collects the stray tap and the five from 7.2 to 9.6, then expires at about 10 seconds and discards all six. The tap at 10.2 starts a fresh window that sees only five presses. Ten taps in 5.4 seconds achieve nothing.

If each press is judged by its own age, that same sequence behaves as expected. At 10.2 the stray tap is more than ten seconds old and drops out, while the tap at 7.2 stays. At 12.0 there are nine live presses, and at 12.6 there are ten, so the suite opens on that press. The stray tap costs the user nothing.

The third fault is the flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the lines that reset hiddenHandlerRunning sit inside the coroutine. If the object goes inactive in the middle of a window, the flag stays true. Every later press then raises the counter but starts no handler, so nothing ever looks at the counter again. Whether anything deactivates this object today still has to be checked, but the state is fragile either way.

I could patch these one at a time: switch the timer to unscaled delta time, and reset the flag when the object is disabled. That would cure the pause and the stuck flag, but the window would still be anchored to its first press. Restarting the timer on every press would not help either, because ten taps spread over a minute would then qualify as long as no single gap was too long.

So I prefer to drop the coroutine and remember when each press happened. A Queue<float> fits well: times arrive in order, expiry always takes the oldest, and the namespace it needs is already imported. The only question is how many presses are still recent, and that can only become true at the moment of a press. Nothing has to run between presses, so a per-frame poll has no remaining purpose.

On each press I read Time.unscaledTime, remove entries that are too old, add the new one, and compare the count with the required number. Removing first means that the count logged in debug mode is the live count and not a total that includes dead presses. The order of the log messages and their wording can stay, with the queue's count in place of the old counter. The two tens, one a number of presses and the other a number of seconds, deserve separate names, since as bare literals they are easy to confuse.

The boundary needs a decision. I drop a press only when its age is strictly greater than ten seconds, so one exactly ten seconds old still counts. This is close to the present loop, which runs while the timer is at or above zero, although that loop has already subtracted a frame's delta by its first check. Frame timing makes exact equality rare in practice, but the rule should be stated in the comment.

When ten presses are reached, the queue has to be emptied before ShowMediationTest is called, which keeps the order that the coroutine uses now. Without clearing, an eleventh quick press would find the earlier ones still live and open the suite again. With clearing, ten further presses are needed. It also bounds the queue: it never holds more than ten times, however long the session lasts, and expired ones are dropped at the next press.

There is a small timing difference that callers could notice. Today the coroutine discovers the tenth press at its next poll, so ShowMediationTest usually runs slightly after the button handler returns. Now it runs inside HiddenTestSuitePressed on the tenth call. The shop page passes that method straight to a button called AdsTestSuite, so its public name and empty parameter list must not change. A call made directly from a button handler is harmless there.

Removing the coroutine also removes the only use of IEnumerator, so the System.Collections import can go, while System.Collections.Generic stays for the queue. The description at the top of the file speaks of a ten-second window, which would now mislead, so it should say any ten seconds of real time. The comment about scaled time disappears together with the timer it describes. Nothing has to be reset on deactivation, because old times simply expire when they are next examined.

A test should pin down four behaviours. Ten rapid calls open the suite exactly once, on the tenth, and an eleventh does not open it again. Slow calls with Time.timeScale at 0 never open it. A stray call followed by ten quick ones that straddle the ten-second mark does open it. Deactivating and reactivating the object after a few presses leaves the button usable. Time.unscaledTime cannot be set from a test, so the slow cases need play mode and real waiting, probably with WaitForSecondsRealtime.

@@ -3,9 +3,9 @@
  * rewarded and interstitial ads, and reports rewarded results. A rewarded request stores the
  * GameObject that asked for it. When the plugin raises its rewarded-closed event, the listener
  * passes the success flag and that object on through OnIncentivizedCallBack. A hidden button
- * counts presses, and if ten arrive within a ten-second window it calls ShowMediationTest.
+ * counts presses, and if ten arrive within any ten seconds of real time it calls
+ * ShowMediationTest.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,8 +31,14 @@
     GameObject sourceObject;
 
     // Mediation Test Suite things
-    int hiddenPresses;
-    bool hiddenHandlerRunning;
+    const int HiddenPressesNeeded = 10;
+    const float HiddenPressWindow = 10f;
+
+    /// <summary>
+    /// Unscaled times, in seconds, of the recent hidden button presses, oldest first. Expired
+    /// entries are only removed when the next press arrives.
+    /// </summary>
+    readonly Queue<float> hiddenPressTimes = new Queue<float>();
 
     public enum AdState
     {
@@ -115,47 +121,41 @@
         if (OnIncentivizedCallBack != null) OnIncentivizedCallBack(wasSuccessful, sourceObject);
     }
 
+    /// <summary>
+    /// Call this once for each press of the hidden button. The press that brings the number of
+    /// recent presses up to HiddenPressesNeeded opens the mediation test suite.
+    /// </summary>
     public void HiddenTestSuitePressed ()
     {
-        hiddenPresses++;
+        // Unscaled time keeps running while Time.timeScale is 0, so pausing the game does not
+        // give the presses longer to add up.
+        float now = Time.unscaledTime;
 
-        if (debugMode) Debug.Log("[AdManager] Hidden ads button presses, presses: " + hiddenPresses);
+        ForgetExpiredHiddenPresses(now);
+        hiddenPressTimes.Enqueue(now);
 
-        // Only one window runs at a time, and presses during it just raise the counter that the
-        // coroutine polls.
-        if (!hiddenHandlerRunning)
-            StartCoroutine("HiddenTestSuiteHandler");
+        if (debugMode) Debug.Log("[AdManager] Hidden ads button presses, presses: " + hiddenPressTimes.Count);
+
+        if (hiddenPressTimes.Count < HiddenPressesNeeded)
+            return;
+
+        if (debugMode) Debug.Log("[AdManager] Hidden button pressed enough times. Showing ad mediation test suite.");
+
+        // The presses are cleared before the suite is shown, so none of them counts towards
+        // opening it a second time.
+        hiddenPressTimes.Clear();
+        ShowMediationTest();
     }
 
-    IEnumerator HiddenTestSuiteHandler ()
+    /// <summary>
+    /// Drops every press that is more than HiddenPressWindow seconds older than now. A press of
+    /// exactly that age still counts. Each press expires by its own age, so a stray early press
+    /// does not spoil a quick run that follows it.
+    /// </summary>
+    void ForgetExpiredHiddenPresses (float now)
     {
-        hiddenHandlerRunning = true;
-        // Time.deltaTime is scaled, so while Time.timeScale is 0 the ten-second window does not
-        // run down.
-        float timer = 10f;
-
-        while (timer >= 0f)
-        {
-            timer -= Time.deltaTime;
-
-            if (hiddenPresses >= 10)
-            {
-                if (debugMode) Debug.Log("[AdManager] Hidden button pressed enough times. Showing ad mediation test suite.");
-
-                // The counter and the running flag are cleared before leaving, so the next press
-                // opens a fresh window.
-                hiddenPresses = 0;
-                hiddenHandlerRunning = false;
-                ShowMediationTest();
-                yield break;
-            }
-
-            yield return null;
-        }
-
-        // The window has run out with fewer than ten presses, so those presses are discarded.
-        hiddenPresses = 0;
-        hiddenHandlerRunning = false;
+        while (hiddenPressTimes.Count > 0 && now - hiddenPressTimes.Peek() > HiddenPressWindow)
+            hiddenPressTimes.Dequeue();
     }
 
 }
